Reading OU on an OrganizationUnitPSP record whose OuId has not been set yet still searches for a unit under key zero, as if that were a real assignment. Such a record should report no unit (null), so callers can tell unattached records apart. Records with a key must resolve as today.

The key is a plain `long`, so a freshly constructed record holds 0 in `ouId` until someone assigns `OuId`. The `OU` getter ignores that and passes the field straight to `DataFramework.OUDictionaryFramework.GetOUById`. The default value is thus treated as a real key, and what the caller gets depends on how the dictionary handles a key nobody chose: possibly null, possibly an exception. The existing comment even says that the default zero is looked up. New records are created with the parameterless constructor in the data access code, so this state does occur in the program.

I want the getter to recognise the unset key itself and return null without a lookup. Making `ouId` nullable would express the same idea, but `OuId` is a public `long`, and changing its type would spill over into callers and probably into persistence code. Catching a failure from the dictionary would be worse, because it would also hide a genuinely wrong key. I compare with exactly 0 and not with "less than or equal to 0", since zero is the only value that arises without an assignment; a negative key still goes to the dictionary.

With `ouId` at 0, the present getter calls `GetOUById(0)`; the new one returns null and never touches the dictionary. With `ouId` at 42, both call `GetOUById(42)` and return its result. The lookup stays uncached, so assigning 42 after a null read makes the next read resolve the unit. One assumption still has to be checked: that no stored unit legitimately uses key 0, which is probably the case for a database key.

The field comment and the property summary should both state the meaning of zero, because the old remark about looking it up becomes false. A test should pin down that a new record gives null without a dictionary call, and that a non-zero key is passed on unchanged.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Key of the OrganizationUnit these records extend; the OU property resolves it through
-        /// the OU dictionary on every read and caches no object here.
+        /// the OU dictionary on every read and caches no object here. Zero, the default of a new
+        /// object, means that no unit has been assigned yet, and OU then returns null.
         /// </summary>
         private long ouId;
         private string category;
@@ -733,13 +734,24 @@
         }
 
         /// <summary>
-        /// OrganizationUnit, którego uzupełnieniem danymi jest ten obiekt
+        /// OrganizationUnit, którego uzupełnieniem danymi jest ten obiekt;
+        /// null, dopóki nie ustawiono OuId
         /// </summary>
         public OrganizationUnit OU
         {
-            // Not cached and not guarded: every read asks the OU dictionary for ouId, including
-            // the default zero of a new object.
-            get { return DataFramework.OUDictionaryFramework.GetOUById(this.ouId); }
+            get
+            {
+                // Zero is only the default of a new object, not a key to look up.
+                if (this.ouId != 0)
+                {
+                    // Not cached, so a changed OuId takes effect on the next read.
+                    return DataFramework.OUDictionaryFramework.GetOUById(this.ouId);
+                }
+                else
+                {
+                    return null;
+                }
+            }
         }
 
         #endregion
